The class-choice tests repeat the same stone plumbing in several places. The full scene search for Oathstones is written out six times. Waiting for the stone to be placed and then taking the single one is done separately in the Oathstone-reach test and in the open-at-stone helper. Moving the player two units from the stone is also duplicated there.

If the stone's reach or placement timing changes, each copy has to be found and changed in step. These shared steps should live in one place. Every test must keep asserting exactly what it asserts today.

The Oathstone-reach test and OpenAtStone both wait sixty frames and then pull the one Oathstone out of `Object.FindObjectsByType<Oathstone>(FindObjectsSortMode.None)` with Single. Both then set `Player.transform.position` to the stone's position plus `new Vector3(0f, 0f, 2f)`. Those two paths are supposed to stay equal: the reach test checks by hand the same walk-up that four other tests get through OpenAtStone. As separate copies, they can drift apart.

The raw scene search appears six times. Test one and OpenAtStone use it with Single. The networked-client test uses it with Empty, then Single for the local stone, then Single again for the networked stone. The menu-mode test uses it with Empty. The long call hides the part that matters in each line, which is the Empty, Single or ZNetView check.

I want three small private helpers. The first returns every Oathstone in the scene. The second waits the sixty frames and returns the single placed stone, so Single still fails the test when there is not exactly one. The third moves the player two units from a given stone along z. Frames must be static, since the static TakeOath already calls it, so the first two can be static. The walk-up helper touches the instance `Player`, so it stays an instance method, like OpenAtStone.

I considered folding the walk-up and the Interact call into one helper. The reach test rules that out. It calls Interact once out of reach, moves the player, then calls Interact twice more, with the inventory shown and then hidden, and expects false and then true. Only the positioning is shared. OpenAtStone keeps its own `Assert.True(stone.Interact(...))`, and the reach test keeps its three assertions as they are.

The sixty-frame wait does not belong in the plain search. The networked-client test waits with `EngineLoop.Run(310, 0.1f)` and `EngineLoop.Run(160, 0.1f)` and then `Frames(3)`. Adding another sixty frames there would change when the ZDO-backed stone is checked. The menu-mode test expects no stone at all. It keeps its own `Frames(60)` and uses only the plain search with Empty, because the placed-stone helper would throw there. So the wait lives only in the placed-stone helper, and the search stays plain.

Take a stone placed at (10, 0, 30). Today the reach test moves the player to (10, 0, 32) after the refused first use, and OpenAtStone does the same. With the helper, both calls land on (10, 0, 32). In the networked-client test, the first search after settings arrive returns one stone with no ZNetView. After the ZDO is created and three frames pass, the search again returns exactly one stone, and it now has a ZNetView. The checks and their order stay the same; only the expression that produces the array is shared.

Comments need care. The reach test's opening comment says sixty frames give the plugin time to place the stone. It stays true if I say the helper gives those frames. OpenAtStone's comment mentions waiting, moving by 2 units along z, and asserting that use succeeds. I reword it so it still describes what the method does once those steps are delegated. The networked-client comments speak of Single proving the local stone was replaced, which is still true. The new helpers get summary comments in the file's style.

No assertion is removed or loosened, and no message text, distance, frame count or save key changes. Every Empty, Single, Null and NotNull check stays where it is and runs at the same frame. The stone-placement tests themselves pin down the behaviour. If a later placement change makes the sixty-frame wait too short, it now fails in one helper rather than in two copies that could disagree.

@@ -30,10 +30,9 @@
         [Fact]
         public void StoneNearTheTempleOpensTheClassScreenOnlyInReach()
         {
-            // Sixty frames give the plugin time to place the stone; Single fails the test if there
-            // is not exactly one stone or one site.
-            Frames(60);
-            Oathstone stone = Object.FindObjectsByType<Oathstone>(FindObjectsSortMode.None).Single();
+            // PlacedStone gives the plugin sixty frames to place the stone; Single fails the test if
+            // there is not exactly one stone or one site.
+            Oathstone stone = PlacedStone();
             float fromTemple = Vector3.Distance(stone.transform.position, Object.FindObjectsByType<OathstoneSite>(FindObjectsSortMode.None).Single().transform.position);
             // The stone must stand between 17 and 21 units from its site.
             Assert.InRange(fromTemple, 17f, 21f);
@@ -42,7 +41,7 @@
             // The player has not been moved yet, so this first use is refused; the next line
             // brings the player within 2 units.
             Assert.False(stone.Interact(Player, false, false));
-            Player.transform.position = stone.transform.position + new Vector3(0f, 0f, 2f);
+            StepUpTo(stone);
             // With the inventory open, use is refused even in reach, and neither a screen nor a
             // message appears.
             InventoryGui.instance.Show();
@@ -75,20 +74,20 @@
             EngineLoop.Run(310, 0.1f);
             Assert.Contains((MessageHud.MessageType.TopLeft, "No Oathbound class access - see the mod log"), MessageHud.instance.m_shown);
             Assert.Equal("No class access", HudText("Experience"));
-            Assert.Empty(Object.FindObjectsByType<Oathstone>(FindObjectsSortMode.None));
+            Assert.Empty(Stones());
 
             // Synchronizing the plugin's own config stands in for settings arriving; afterwards a
             // stone appears with no ZNetView, so it exists only on this client.
             SynchronizationManager.Instance.Synchronize(plugin.Config, plugin.Config);
             EngineLoop.Run(160, 0.1f);
-            Oathstone local = Object.FindObjectsByType<Oathstone>(FindObjectsSortMode.None).Single();
+            Oathstone local = Stones().Single();
             Assert.Null(local.GetComponent<ZNetView>());
 
             // A ZDO with the stone prefab's hash at the same spot gives the networked stone;
             // Single then proves the local one was replaced rather than kept beside it.
             ZDOMan.instance.CreateNewZDO(local.transform.position, "WarriorOathstone".GetStableHashCode());
             Frames(3);
-            Assert.NotNull(Object.FindObjectsByType<Oathstone>(FindObjectsSortMode.None).Single().GetComponent<ZNetView>());
+            Assert.NotNull(Stones().Single().GetComponent<ZNetView>());
         }
 
         [Fact]
@@ -102,7 +101,7 @@
             Chainloader.LoadPlugins(typeof(Plugin).Assembly);
             Frames(60);
             // In menu mode no stone is placed and the HUD hint points to the inventory instead.
-            Assert.Empty(Object.FindObjectsByType<Oathstone>(FindObjectsSortMode.None));
+            Assert.Empty(Stones());
             Assert.Equal("Open inventory > Classes", HudText("Experience"));
 
             InventoryGui.instance.Show();
@@ -239,15 +238,31 @@
         /// <summary>Walks up to the stone and uses it, as the Use key does.</summary>
         private Transform OpenAtStone()
         {
-            // Waits for the stone to be placed, moves the player 2 units from it along z and
-            // asserts that use succeeds before returning the screen.
+            // Waits for the stone to be placed, steps up to it and asserts that use succeeds
+            // before returning the screen.
+            Oathstone stone = PlacedStone();
+            StepUpTo(stone);
+            Assert.True(stone.Interact(Player, false, false));
+            Frames(1);
+            return Screen();
+        }
+
+        /// <summary>Every Oathstone in the scene, whether networked or local to this client.</summary>
+        private static Oathstone[] Stones() => Object.FindObjectsByType<Oathstone>(FindObjectsSortMode.None);
+
+        /// <summary>
+        /// Waits sixty frames for the plugin to place the stone and returns it; Single fails the
+        /// test unless exactly one stone stands.
+        /// </summary>
+        private static Oathstone PlacedStone()
+        {
             Frames(60);
-            Oathstone stone = Object.FindObjectsByType<Oathstone>(FindObjectsSortMode.None).Single();
+            return Stones().Single();
+        }
+
+        /// <summary>Moves the player 2 units from the stone along z, within reach of it.</summary>
+        private void StepUpTo(Oathstone stone) =>
             Player.transform.position = stone.transform.position + new Vector3(0f, 0f, 2f);
-            Assert.True(stone.Interact(Player, false, false));
-            Frames(1);
-            return Screen();
-        }
 
         /// <summary>Picks the class's row in the picker and clicks its action button.</summary>
         private static void TakeOath(Transform screen, string className)
